The native tracker only hears about the tracking state when the service is created or when the user's consent changes. The support switch is read fresh each time, so if it flips in between, the service reports one thing while the tracker keeps acting on another until consent happens to change. Please give code that holds the service a way to bring the tracker back in line on demand, to wait for that to finish, and to learn whether anything had to be sent. Asking when nothing has changed should not bother the tracker. Existing consent handling must stay as it is.

The state sent to the tracker comes from two inputs, IsEnabled and IsAccepted. UpdateTrackingEnabled combines them and passes the result to SetEnabledAsync. By the header's account, that happens at construction and on each consent notification. Consent is therefore covered, but the other input is not: IsEnabled calls TrackingSupportExtensions.IsTrackingEnabled() on every read, and nothing makes the service look again when that answer moves.

Take consent accepted and the switch true at construction. The tracker is told Enabled. If the switch then becomes false, IsEnabled returns false at once, yet the tracker still holds Enabled, because no call follows from the switch. With the new lines, RefreshAsync computes Disabled, finds that it differs from the remembered Enabled, awaits the push and returns true. A second call with nothing changed computes Disabled again, matches it and returns false without touching the tracker. Whether the switch really moves during a session still has to be checked in the extension method, but the remark that it is not cached suggests that it probably can.

I considered pushing from the IsEnabled getter whenever its value differs from the previous read. That would hide an asynchronous native call inside a property, give the reader nothing to await, and only work if somebody happened to read it. Polling on a timer is worse for a value that probably changes rarely. An explicit method leaves the moment to the caller, for example when the app comes back to the foreground, and returns a task that carries both completion and any failure.

To skip needless calls, the service has to remember what the tracker last took up. Recording the state before the await would be wrong: if SetEnabledAsync fails, a later refresh would believe the tracker is current and never retry. So UpdateTrackingEnabled sets _appliedState to null before the call and fills it in only after the await succeeds. A failed push leaves null, which equals no state, so the next refresh tries again.

Overlap needs care too, since the constructor and the consent handler start UpdateTrackingEnabled without awaiting it. Suppose an Enabled push is still running when a Disabled push starts. If the first one recorded Enabled on completion, a refresh that wants Enabled could wrongly skip while Disabled is still on its way. The _pushCount check lets only the newest push record its result. A refresh made during an unfinished push sees null and sends the state again, which is redundant but safe. This does not order the native calls themselves; that still rests with the tracker, as it does today. The fields are not synchronised, so I assume that callers and notifications probably share one thread.

The consent path keeps its behaviour. UpdateTrackingEnabled still sends every time it is called, even when the combined state is unchanged, because the comparison lives only in RefreshAsync. The rule for combining the inputs moves as it stands into GetCombinedState, so the comparison and the push cannot drift apart. The constructor signature does not change, which matters because Setup.cs on Droid registers the class through ConstructAndRegisterSingleton under ITrackingEnabledService.

That registration also sets a limit. The new method sits on the class, so code that holds only the interface needs a cast until the interface gains the member. Adding it there could break any other implementation, so I prefer to leave that as a separate decision. The header comment and the summary on IsEnabled should both mention the on-demand route, since the header otherwise names only construction and consent changes as occasions for a push.

A test should use a fake tracker that records its calls and lets the test complete or fail each one. It should pin down that a refresh with no change returns false and records no new call, that a flipped switch gives exactly one call with the new state and returns true, that a failed push surfaces through the awaited task and is retried by the next refresh, and that an older push finishing while a newer one is pending does not count as current.

@@ -2,7 +2,8 @@
  * Tells the native tracker whether tracking is Enabled, OptedOut or Disabled by combining the
  * tracking-support switch with the user's analytics consent setting. Consent is read at
  * construction and updated from each change notification for that key, and every update pushes the
- * combined state again.
+ * combined state again. The support switch sends no notification, so RefreshAsync re-evaluates the
+ * combined state on demand and pushes it only if the tracker does not already have it.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,12 +37,26 @@
             UpdateTrackingEnabled();
         }
 
-        private async Task UpdateTrackingEnabled()
+        private NativeTrackerEnabled GetCombinedState()
         {
             // If IsEnabled is false the result is Disabled regardless of consent; if it is true,
             // accepted consent gives Enabled and declined consent gives OptedOut.
-            NativeTrackerEnabled isEnabled = IsEnabled ? IsAccepted ? NativeTrackerEnabled.Enabled : NativeTrackerEnabled.OptedOut : NativeTrackerEnabled.Disabled;
+            return IsEnabled ? IsAccepted ? NativeTrackerEnabled.Enabled : NativeTrackerEnabled.OptedOut : NativeTrackerEnabled.Disabled;
+        }
+
+        private async Task UpdateTrackingEnabled()
+        {
+            NativeTrackerEnabled isEnabled = GetCombinedState();
+
+            // The tracker's state counts as unknown until the newest push has completed, so a push
+            // that fails or is overtaken by a later one is never taken for the current state.
+            int push = ++_pushCount;
+            _appliedState = null;
             await _nativeTracker.SetEnabledAsync(isEnabled);
+            if (push == _pushCount)
+            {
+                _appliedState = isEnabled;
+            }
         }
 
         private void OnUserSettingChanged(object sender, Persistence.UserSettingsChangedEventArgs e)
@@ -54,18 +69,40 @@
                 UpdateTrackingEnabled();
             }
         }
+
+        /// <summary>
+        /// Re-evaluates the combined state and pushes it to the native tracker if the tracker is not
+        /// known to have it already. Errors from the tracker reach the caller through the task.
+        /// </summary>
+        /// <returns>true if a state was pushed, false if the tracker was already up to date</returns>
+        public async Task<bool> RefreshAsync()
+        {
+            if (_appliedState == GetCombinedState())
+            {
+                return false;
+            }
+
+            await UpdateTrackingEnabled();
+            return true;
+        }
+
         public void Dispose()
         {
             _persistenceManager.OnUserSettingChanged -= OnUserSettingChanged;
         }
 
         /// <summary>
-        /// Evaluated on every read, not cached.
+        /// Evaluated on every read, not cached. The native tracker does not follow a change here by
+        /// itself; call RefreshAsync to pass it on.
         /// </summary>
         public bool IsEnabled { get { return TrackingSupportExtensions.IsTrackingEnabled(); } }
         public bool IsAccepted { get; private set; }
 
         private readonly Persistence.IPersistenceManager _persistenceManager;
         private readonly INativeTracker _nativeTracker;
+
+        // State the native tracker last took up, or null while that is not known.
+        private NativeTrackerEnabled? _appliedState;
+        private int _pushCount;
     }
 }
